The required-field checks in VerificaControles repeat the same warning, focus and failure steps for supplier, number and date, so any adjustment must be made three times and can drift. State those steps once, keeping the check order, message texts, titles and focus as they are now.

VerificaControles tests txtCodCliente, txtNumFactura and dtpFecha in turn with clsUtilidades.ControlVacio. Each failing branch builds a frmMensajes of type Informacion, calls Focus on the control it has just tested and returns false. Only the control, the message and the title differ between branches. Because the sequence is written out three times, nothing stops one branch from losing its Focus call or focusing the wrong box when somebody edits it later.

I want one private method that takes the control, the message and the title, shows the warning, moves the focus and returns false, so each branch becomes a single return. I considered moving the ControlVacio test inside it too, which would shorten the chain further. However, the three calls pass two kinds of editor and ControlVacio may have separate overloads for them, so I leave each test where it is with its concrete argument. The else-if chain also stays, since it guarantees that only the first empty control is reported. The texts remain literals at the branches because the wording changes with gender, as in "requerido" and "requerida", and the titles do not follow from the messages.

With the supplier box empty, the present code warns "El Proveedor es requerido." under the title "Proveedor", focuses txtCodCliente and returns false; the new code does the same through the shared method. With the supplier and number filled but no date, both versions warn "La Fecha es requerida." under "Fecha Orden" and focus dtpFecha. With all three filled, the final else still returns true.

The shared method takes a plain Control, so Focus is called through that base type. It still has to be checked that the editors do not hide Focus with a version of their own that matters here. A test should pin down the message, title and focused control for each empty field, and that only the supplier is reported when everything is empty.

@@ -184,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// Shows the message for an empty required control and moves the focus to it. It always
+		/// returns false, so VerificaControles can return its result directly.
+		/// </summary>
+		private bool AvisaRequerido(Control pControl, string pMensaje, string pTitulo)
+		{
+            frmMensajes frmMsj = new frmMensajes(pMensaje, pTitulo, frmMensajes.eMensajesTipo.Informacion);
+            pControl.Focus();
+            return false;
+		}
+
+		/// <summary>
 		/// The checks run in screen order: supplier, then number, then date. The first empty
 		/// control gets a message and the focus, and true comes back only when all three have
 		/// values.
@@ -194,21 +205,15 @@
             // handler or the search list having set it.
             if (clsUtilidades.ControlVacio(txtCodCliente))
             {
-                frmMensajes frmMsj = new frmMensajes("El Proveedor es requerido.", "Proveedor", frmMensajes.eMensajesTipo.Informacion);
-                txtCodCliente.Focus();
-                return false;
+                return AvisaRequerido(txtCodCliente, "El Proveedor es requerido.", "Proveedor");
             }
             else if (clsUtilidades.ControlVacio(txtNumFactura))
             {
-                frmMensajes frmMsj = new frmMensajes("El Número es requerido.", "Número Documento", frmMensajes.eMensajesTipo.Informacion);
-                txtNumFactura.Focus();
-                return false;
+                return AvisaRequerido(txtNumFactura, "El Número es requerido.", "Número Documento");
             }
             else if (clsUtilidades.ControlVacio(dtpFecha))
             {
-                frmMensajes frmMsj = new frmMensajes("La Fecha es requerida.", "Fecha Orden", frmMensajes.eMensajesTipo.Informacion);
-                dtpFecha.Focus();
-                return false;
+                return AvisaRequerido(dtpFecha, "La Fecha es requerida.", "Fecha Orden");
             }
 			else
 				return true;
